Counter resets are only half supported when increases are worked out. On a single reading marked as a reset, a typed increase is still added to the old reading, and a typed value below the old reading shows an increase of zero. Over a period containing a reset, the total covers only what accumulated after it, so earlier running is lost. A reset reading should count from zero, and its increase should follow the reset mark when that changes. Callers should also be able to ask for a period total that includes running before resets; existing period calls must keep their current results.

The record carries an `IsReset` flag, but the arithmetic that links `Value` and `Increase` never looks at it. `AddIncreaseToValue` and `CountIncreaseFromNewValue` branch only on whether the counter is special, whether `LastLogRecord` is null and, in the second, whether the new value is below the old one. A reading taken after the counter has gone back to zero is therefore treated as a continuation of the old one, which is exactly what the flag says it is not.

Take an ordinary counter whose last reading is 120, and a new record with `IsReset` true. Assigning `Increase = 5` today gives a `Value` of 125, although the device shows 5. Assigning `Value = 5` instead runs the comparison 120 <= 5, which fails, so `Increase` becomes 0 and five units disappear. With the flag respected, the first case gives a `Value` of 5 and the second gives an `Increase` of 5.

The period calculation does notice resets, but coarsely. If any reading in the range has the flag, it returns the last value. The comment there states the rule: the count runs from zero after the reset. That is a legitimate figure, yet it leaves out whatever the counter gained between the start of the period and the reset, and the caller has no way to ask for the rest.

The period rule also settles what a reset reading means: its value is what has accumulated since zero. I want the single-record arithmetic to share that meaning, so that a reset reading of 10 contributes 10 in both places. Choosing anything else would make a record's own increase disagree with its share of a period total.

For the single record, the existing null branch already does what I need: with no previous reading, the increase and the value are the same number. A reset is the same situation for a different reason, so I put both conditions behind one private property, `CountsFromZero`, and use it in all four conditional expressions. The non-reset paths keep their comparisons, including the floor for special counters and the zero result when the new value is below the old one. I considered folding everything into one numeric base of zero, but a negative value with no previous record currently passes through as it is, and a shared comparison against zero would turn it into 0. Keeping the branches avoids that accidental difference.

The flag can also change after a number has been entered, so the `IsReset` setter has to bring the pair back into agreement. I recompute `Increase` from `Value` rather than the other way round, because the value is the reading on the device and is what the entity stores. With a last reading of 120 and an entered value of 5, marking the record as a reset moves `Increase` from 0 to 5, and clearing the mark moves it back to 0.

That direction has a consequence worth stating. If somebody types an increase of 5 first, giving 125, and only then marks a reset, the value stays 125 and the increase becomes 125. Silently rewriting a stored reading would be worse, so I accept this and extend the comment in the `Increase` setter: the flag belongs with `LastLogRecord` and `Counter` among the things to set before assigning an increase.

I recompute only when the flag really changes and a previous record is attached. Without `LastLogRecord` the flag makes no difference to the result, so there is nothing to refresh, and writing the same flag again should not disturb an increase already held. The import converter assigns `IsReset` and then `Value` on a fresh record; it probably attaches no previous record, so its import should behave as before. The notification for `IsReset` itself is still raised on every write.

For the period I add an overload with a boolean, `includeBeforeReset`, and let the three-argument method pass false. The counter record view model calls the three-argument form and shows whatever it returns, so changing that figure underneath it would be wrong. A separate overload also keeps the existing signature for assemblies already compiled against it, which an optional parameter on the same method would not.

When the option is on and the range contains a reset, I walk the readings in `Id` order and add each step. An ordinary reading adds its value minus the previous value; a reset reading adds its whole value. The starting point is the newest record by `Id` from before the period, or zero if there is none, in line with the existing comment that an unseen counter is taken to have started at zero. Ordering by `Id` matters because the period's last record is already chosen that way.

Suppose the reading before the period is 100, and the period holds 150, then a reset reading of 10, then 40. The current method returns 40, and the three-argument call still will. With the option on, the steps are 50, 10 and 30, so the answer is 90. With two resets the same walk works without any special case, whereas patching only the newest reset into a formula would miss the earlier segment.

There is a limit that the data imposes. Whatever the counter gained between the last reading before a reset and the reset itself is never recorded, so the sum cannot include it. A fall in value without the reset flag still produces a negative step, because guessing that an unmarked drop is a reset would hide bad input. The floor rule for special counters stays out of this sum too: the period total works on raw values, and I do not want the option to differ from it on anything except resets.

To get the starting value I move the `prevRecords` query above the reset check. It is only a composed query at that point and reaches the database when it is read, so the default reset path still returns without running it. The in-period readings are loaded as a list only when the option is on and a reset exists, and a period with no readings still returns null before any of this.

Tests on the record can be written without a database, going by how `Increase` is already exercised in the rules tests. They should pin down both directions of the 120 and 5 example, marking and unmarking a reset after the value is entered, and a special counter with a last reading of 12.7, where a reset with an increase of 3 gives 3 while an unmarked record still gives 15. The period needs a context with data: the 100, 150, 10, 40 sequence should give 40 by default and 90 with the option, plus a case with no earlier reading and one with two resets.

@@ -80,8 +80,14 @@
             get { return _entity.IsReset; }
             set
             {
+                bool isChanged = _entity.IsReset != value;
                 _entity.IsReset = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsReset"));
+
+                // The reading itself is kept, and only the increase is recomputed. Without a
+                // previous record the flag does not affect the increase.
+                if (isChanged && LastLogRecord != null)
+                    CountIncreaseFromNewValue();
             }
         }
 
@@ -122,8 +128,9 @@
                 _Increase = value;
                 RaisePropertyChanged(() => Increase);
 
-                // LastLogRecord and Counter must be set before Increase is assigned. Otherwise the
-                // increase becomes the whole value.
+                // LastLogRecord, Counter and IsReset must be set before Increase is assigned.
+                // Without LastLogRecord the increase becomes the whole value. The same happens on
+                // purpose for a reset reading, because it counts from zero.
                 AddIncreaseToValue();
             }
         }
@@ -201,15 +208,24 @@
         #endregion //Construct & Load
 
         #region Methods
+        /// <summary>
+        /// Показания отсчитываются от нуля: предыдущей записи нет или счетчик был сброшен
+        /// </summary>
+        private bool CountsFromZero
+        {
+            get { return IsReset || LastLogRecord == null; }
+        }
+
         /// <summary>Прибавить увеличение показаний  к значению (и ld дополнительной обработкой для специальных счетчиков)</summary>
         private void AddIncreaseToValue()
         {
             // For special counters, the fraction of the previous reading is dropped before adding.
             // For example, a previous value of 12.7 plus an increase of 3 gives 15, not 15.7.
+            // After a reset the previous reading is not added at all, so the same increase gives 3.
             if (Counter != null && Counter.CounterType.IsSpecial)
-                _entity.Value = LastLogRecord == null ? Increase : decimal.Floor(LastLogRecord.Value) + Increase;
+                _entity.Value = CountsFromZero ? Increase : decimal.Floor(LastLogRecord.Value) + Increase;
             else
-                _entity.Value = LastLogRecord == null ? Increase : LastLogRecord.Value + Increase;
+                _entity.Value = CountsFromZero ? Increase : LastLogRecord.Value + Increase;
             RaisePropertyChanged(() => Value);
         }
 
@@ -218,9 +234,9 @@
         {
             // Для специальных счетчиков - принадлежащих к типу специальных или значения которых относятся к типу специальных
             if (Counter != null && Counter.CounterType.IsSpecial)
-                _Increase = LastLogRecord == null ? Value : decimal.Floor(LastLogRecord.Value) <= Value ? Value - decimal.Floor(LastLogRecord.Value) : 0;
+                _Increase = CountsFromZero ? Value : decimal.Floor(LastLogRecord.Value) <= Value ? Value - decimal.Floor(LastLogRecord.Value) : 0;
             else
-                _Increase = LastLogRecord == null ? Value : LastLogRecord.Value <= Value ? Value - LastLogRecord.Value : 0;
+                _Increase = CountsFromZero ? Value : LastLogRecord.Value <= Value ? Value - LastLogRecord.Value : 0;
             RaisePropertyChanged(() => Increase);
         }
 
@@ -309,13 +325,30 @@
         }
 
         /// <summary>
-        /// Получить увеличение значения счетчика за период
+        /// Получить увеличение значения счетчика за период.
+        /// Если в периоде был сброс, учитываются только показания после сброса
         /// </summary>
         /// <param name="counter">Счетчик</param>
         /// <param name="dateFrom">Дата начала периода</param>
         /// <param name="dateTo">Дата окончания периода</param>
-        /// <returns>Список записей лога</returns>
+        /// <returns>Увеличение показаний или null, если в периоде нет записей</returns>
         public static decimal? GetCountersValueForPeriod(PMS_Counter counter, DateTime dateFrom, DateTime dateTo)
+        {
+            return GetCountersValueForPeriod(counter, dateFrom, dateTo, false);
+        }
+
+        /// <summary>
+        /// Получить увеличение значения счетчика за период с выбором способа учета сбросов
+        /// </summary>
+        /// <param name="counter">Счетчик</param>
+        /// <param name="dateFrom">Дата начала периода</param>
+        /// <param name="dateTo">Дата окончания периода</param>
+        /// <param name="includeBeforeReset">
+        /// true - учитывать и показания, накопленные в периоде до сбросов;
+        /// false - только последнее значение после сброса
+        /// </param>
+        /// <returns>Увеличение показаний или null, если в периоде нет записей</returns>
+        public static decimal? GetCountersValueForPeriod(PMS_Counter counter, DateTime dateFrom, DateTime dateTo, bool includeBeforeReset)
         {
             using (var context = CreateCurrentContext())
             {
@@ -328,16 +361,27 @@
                 if (records.FirstOrDefault() == null) return null;
                 var lastRecord = records.OrderByDescending(item => item.Id).FirstOrDefault();
 
-                // If any reading in the period is a reset, the period's total is the last value.
-                // This counts from zero after the reset. For example, a reset followed by a last
-                // value of 40 gives 40.
-                var resetedRecord = records.Where(item => item.IsReset == true).OrderByDescending(item => item.Id).FirstOrDefault();
-                if (resetedRecord != null)
-                    return lastRecord != null ? lastRecord.Value : 0;
-
+                // Only composed here. The query runs when one of the branches below reads it.
                 var prevRecords = context.pms_CounterLogRecords
                     .Where(item => item.IdCounter == counter.Id)
                     .Where(item => item.ReadoutDate < dateFrom);
+
+                var resetedRecord = records.Where(item => item.IsReset == true).OrderByDescending(item => item.Id).FirstOrDefault();
+                if (resetedRecord != null)
+                {
+                    // By default, if any reading in the period is a reset, the period's total is
+                    // the last value. This counts from zero after the reset. For example, a reset
+                    // followed by a last value of 40 gives 40.
+                    if (!includeBeforeReset)
+                        return lastRecord != null ? lastRecord.Value : 0;
+
+                    // Otherwise the running before each reset is added as well, starting from the
+                    // last reading before the period, or from zero if there is none.
+                    var startRecord = prevRecords.OrderByDescending(item => item.Id).FirstOrDefault();
+                    return SumIncreaseAcrossResets(
+                        records.OrderBy(item => item.Id).ToList(),
+                        startRecord != null ? startRecord.Value : 0);
+                }
 
                 // With no earlier reading, the counter is taken to have started at zero. The last
                 // value is then the whole increase.
@@ -351,6 +395,32 @@
             }
         }
 
+        /// <summary>
+        /// Сложить увеличения показаний по записям, среди которых есть сбросы счетчика
+        /// </summary>
+        /// <param name="records">Записи лога в порядке их внесения</param>
+        /// <param name="startValue">Значение счетчика перед первой записью</param>
+        /// <returns>Суммарное увеличение показаний</returns>
+        private static decimal SumIncreaseAcrossResets(IEnumerable<pms_CounterLogRecord> records, decimal startValue)
+        {
+            decimal total = 0;
+            decimal previousValue = startValue;
+
+            // A reset reading counts from zero, so its whole value is the increase. For example,
+            // a start of 100 and readings of 150, 10 (reset) and 40 give 50 + 10 + 30 = 90.
+            // A drop without the reset flag is not guessed to be a reset and gives a negative step.
+            foreach (var record in records)
+            {
+                if (record.IsReset)
+                    total += record.Value;
+                else
+                    total += record.Value - previousValue;
+
+                previousValue = record.Value;
+            }
+            return total;
+        }
+
         #endregion //Methods
     }
 }
